When an accounting file is built from account movements, a movement with no account, cost centre or history code still becomes an entry, and nothing tells the caller. The gap is a null or empty field among many entries, and it probably surfaces only when the file is imported. After a build, the caller should be able to ask the builder which movements left without an account code, without a cost-centre code and without a history code, kept apart because each needs a different correction. The generated file must stay exactly as it is today, and callers that ignore this information must not need changes.

The builder turns each movement into one entry and never judges the result. For the account it looks at the side of the movement, then at PlanoConta, then at CodigoContabil, and it accepts whatever comes out. A missing PlanoConta gives null, a PlanoConta without a code probably gives an empty string through HelperString.ToStringEmptyWhenNull, and both go straight into the entry. The cost centre follows the same path, and the history code takes a similar one through Conta, without the side.

The need comes from that silence. An empty string is also the normal value for the opposite side of a movement, so someone reading the finished entries cannot treat every blank as a fault. The knowledge of which blank is expected and which is a gap exists only at the moment of mapping, where the type of CreditoDebito is tested. That makes this builder the right place to answer the question, not a caller that would have to repeat the rule.

I want three separate answers and not one combined list. An absent account probably means a chart of accounts left incomplete, an absent cost centre may be perfectly acceptable for some companies, and an absent history code points at Conta. If I merged them, a caller that tolerates missing cost centres would have to re-inspect every movement to find out why it is listed. So the builder gets MovimentosSemContaContabil, MovimentosSemCentroCusto and MovimentosSemHistorico, each holding the movements themselves so that the caller can show their descriptions or documents.

I decide against throwing when a code is missing. Today such a movement produces an entry and the file is still delivered, and somebody may well rely on completing it by hand after import. I also decide against dropping the uncoded movements, since the file would then no longer contain one entry per movement. Reporting beside the file keeps the output untouched and leaves the policy to the caller.

The report must never disagree with the entries. If I wrote a second set of null checks for it, the two would drift apart the first time somebody adjusts the mapping. I therefore move the lookup of each code into a small private function, CodigoPlanoConta, CodigoCentroCusto and CodigoHistorico, and let both the mapping and the report call it. This also removes the nested conditionals that the debit and credit branches repeat for the same value, which makes the side rule much easier to read.

Those functions have to keep the difference between null and empty. A missing related object returns null, as now, and a present one goes through the same HelperString call as now. The mapping still chooses string.Empty for the side that does not apply. I avoid tidying null into an empty string here, because I do not know whether the file classes write the two alike, and the task asks for an identical file.

Take a Debito whose PlanoConta is null and whose Conta has the code "10". Under the present lines the debit account is null, the credit account is "" and the history code is "10", and the caller hears nothing about it. Under the new lines the entry receives exactly those three values, and the movement also appears in MovimentosSemContaContabil. It does not appear in MovimentosSemHistorico, because "10" is not blank.

Take next a Credito with PlanoConta code "1.1" and no CentroCusto. The credit account is "1.1" and the debit account is "" both before and after. The credit cost centre stays null and the debit cost centre stays "". The only novelty is that the movement is listed in MovimentosSemCentroCusto, and the deliberately empty debit side does not cause a false alarm in the account list.

A movement that is neither Debito nor Credito deserves care. Both of its sides become "" even when PlanoConta has a code, so checking the code alone would call it complete while its entry has no account at all. SaiSemCodigo therefore counts a movement as uncoded when it has no side or when the code is blank. The history code does not depend on the side, so it is checked directly. I use IsNullOrWhiteSpace because a code made of spaces is just as useless to an accountant as an empty one.

The input is an IEnumerable and may be a query. Walking it once for the entries and three more times for the lists would repeat work and could even describe different movements. Build therefore reads it into a list first and derives everything from that list. A null input still ends in ArgumentNullException, now raised by ToList where Select raised it before, so the comment on the input property has to name the new call. The Select over the list remains deferred, and the conversion passed to ComLancamentos still drives it.

A null CreditoDebito continues to fail in the mapping, where ValorEditavel is read from it. The check for a side does not throw on null, since a type test on null is simply false, so the report does not turn that failure into a different one.

The builder is shared through GetInstance until Dispose, which makes stale answers a real hazard. If new movements are supplied and the caller reads the lists before building, results of the earlier run would look current. ComMovimentosConta therefore empties them, and the constructor does the same so that they are never null before the first Build. A second Build on the same input replaces the lists and does not append to them.

The lists live on the instance, not in static fields. The service obtains the builder from GetInstance, supplies the movements through ComMovimentosConta and then disposes of it, all through one local variable. Because the lists do not depend on the shared file object, they stay readable through that variable even after Dispose, which suits a caller that releases the builder first and reports afterwards. Existing calls need no change, and the Dispose comment should state this so that nobody assumes the lists vanish with the file.

Tests should pin the entry values for each side with a present PlanoConta, an absent one and one without a code, and do the same for CentroCusto and Conta, since those values must not move. They should then check membership in the three lists, including a whitespace code, a movement with no side and a fully coded movement that appears nowhere. A last pair should confirm that supplying new movements empties the lists, and that an input counting its enumerations is walked only once by Build. Whether the file classes need anything further to display the gaps is a matter for the service, and I leave it there.

@@ -4,6 +4,8 @@
  * through ComMovimentosConta and then calls Build, which maps each movement to a Lancamento and
  * attaches them to one shared ArquivoAlterdataContabil. Dispose clears both shared fields, so the
  * next GetInstance starts with a fresh builder and a fresh file.
+ * Build also lists the movements whose entries leave without an accounting code, so the caller
+ * can point them out before the file is imported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,21 @@
         private static ArquivoAlterdataContabilBuilder _Instance;
         /// <summary>
         /// Input for Build. It is held as given, without copying, and it must be set before Build,
-        /// because Select on a null source throws ArgumentNullException.
+        /// because ToList on a null source throws ArgumentNullException.
         /// </summary>
         public virtual IEnumerable<MovimentoConta> MovimentosConta { get; protected set; }
+        /// <summary>
+        /// Movements of the last Build whose entry has no account code on either side.
+        /// </summary>
+        public virtual IEnumerable<MovimentoConta> MovimentosSemContaContabil { get; protected set; }
+        /// <summary>
+        /// Movements of the last Build whose entry has no cost-centre code on either side.
+        /// </summary>
+        public virtual IEnumerable<MovimentoConta> MovimentosSemCentroCusto { get; protected set; }
+        /// <summary>
+        /// Movements of the last Build whose entry has no history code.
+        /// </summary>
+        public virtual IEnumerable<MovimentoConta> MovimentosSemHistorico { get; protected set; }
 
         /// <summary>
         /// Private, so the only way to create an instance is GetInstance. Each new instance also
@@ -42,6 +56,7 @@
         private ArquivoAlterdataContabilBuilder()
         {
             _Obj = ArquivoAlterdataContabil.Criar();
+            LimparMovimentosSemCodigo();
         }
 
         public static ArquivoAlterdataContabilBuilder GetInstance()
@@ -58,14 +73,24 @@
         public virtual ArquivoAlterdataContabilBuilder ComMovimentosConta(IEnumerable<MovimentoConta> movimentosConta)
         {
             MovimentosConta = movimentosConta;
+            // The lists of an earlier Build do not describe the new movements.
+            LimparMovimentosSemCodigo();
             return this;
         }
 
         /// <summary>
-        /// Maps every movement to one entry and hands the whole set to the shared file object.
+        /// Maps every movement to one entry and hands the whole set to the shared file object. It
+        /// also lists the movements that have no code, without changing their entries.
         /// </summary>
         public virtual ArquivoAlterdataContabil Build()
         {
+            // The input is read once, so the entries and the lists of movements without a code
+            // describe the same movements even when the input is a query.
+            var movimentosConta = MovimentosConta.ToList();
+            MovimentosSemContaContabil = movimentosConta.Where(movimentoConta => SaiSemCodigo(movimentoConta, CodigoPlanoConta(movimentoConta))).ToList();
+            MovimentosSemCentroCusto = movimentosConta.Where(movimentoConta => SaiSemCodigo(movimentoConta, CodigoCentroCusto(movimentoConta))).ToList();
+            MovimentosSemHistorico = movimentosConta.Where(movimentoConta => string.IsNullOrWhiteSpace(CodigoHistorico(movimentoConta))).ToList();
+
             // The side of the movement picks which account and cost-centre codes are filled. For a
             // Debito whose PlanoConta code is "1.1", the debit account becomes "1.1" and the
             // credit account becomes "". If that Debito has no PlanoConta, the debit account is
@@ -74,20 +99,14 @@
             // must not be null, because ValorEditavel is read from it without a check. The history
             // code comes from Conta and is null when Conta is null. The query is lazy, so this
             // mapping runs only when the sequence is enumerated.
-            var lancamentos = MovimentosConta.Select(movimentoConta => Lancamento.Criar().ComCodigoLancamentoAutomatico(null)
+            var lancamentos = movimentosConta.Select(movimentoConta => Lancamento.Criar().ComCodigoLancamentoAutomatico(null)
                                                                                          .ComCodigoContaDebito(
                                                                                              movimentoConta.CreditoDebito is Debito
-                                                                                                 ? (movimentoConta.PlanoConta != null
-                                                                                                     ? HelperString.ToStringEmptyWhenNull(
-                                                                                                         movimentoConta.PlanoConta.CodigoContabil)
-                                                                                                     : null)
+                                                                                                 ? CodigoPlanoConta(movimentoConta)
                                                                                                  : string.Empty)
                                                                                          .ComCodigoContaCredito(
                                                                                              movimentoConta.CreditoDebito is Credito
-                                                                                                 ? (movimentoConta.PlanoConta != null
-                                                                                                     ? HelperString.ToStringEmptyWhenNull(
-                                                                                                         movimentoConta.PlanoConta.CodigoContabil)
-                                                                                                     : null)
+                                                                                                 ? CodigoPlanoConta(movimentoConta)
                                                                                                  : string.Empty)
                                                                                          .ComDataLancamento(
                                                                                              movimentoConta
@@ -96,14 +115,7 @@
                                                                                              movimentoConta
                                                                                                  .CreditoDebito
                                                                                                  .ValorEditavel)
-                                                                                         .ComCodigoHistorico(
-                                                                                             movimentoConta.Conta != null
-                                                                                                 ? HelperString
-                                                                                                     .ToStringEmptyWhenNull(
-                                                                                                         movimentoConta
-                                                                                                             .Conta
-                                                                                                             .CodigoContabil)
-                                                                                                 : null)
+                                                                                         .ComCodigoHistorico(CodigoHistorico(movimentoConta))
                                                                                          .ComDescricaoHistorico(
                                                                                              movimentoConta
                                                                                                  .Descricao)
@@ -111,25 +123,13 @@
                                                                                              movimentoConta
                                                                                                          .CreditoDebito is
                                                                                                      Debito
-                                                                                                 ? (movimentoConta.CentroCusto != null
-                                                                                                     ? HelperString
-                                                                                                         .ToStringEmptyWhenNull(
-                                                                                                             movimentoConta
-                                                                                                                 .CentroCusto
-                                                                                                                 .CodigoContabil)
-                                                                                                     : null)
+                                                                                                 ? CodigoCentroCusto(movimentoConta)
                                                                                                  : string.Empty)
                                                                                          .ComCodigoCentroCustoCredito(
                                                                                              movimentoConta
                                                                                                          .CreditoDebito is
                                                                                                      Credito
-                                                                                                 ? (movimentoConta.CentroCusto != null
-                                                                                                     ? HelperString
-                                                                                                         .ToStringEmptyWhenNull(
-                                                                                                             movimentoConta
-                                                                                                                 .CentroCusto
-                                                                                                                 .CodigoContabil)
-                                                                                                     : null)
+                                                                                                 ? CodigoCentroCusto(movimentoConta)
                                                                                                  : string.Empty)
                                                                                          .ComNumeroDocumento(
                                                                                              movimentoConta
@@ -140,10 +140,48 @@
             return _Obj.ComLancamentos(lancamentos.ToListEmptyWhenNull());
         }
 
+        private static string CodigoPlanoConta(MovimentoConta movimentoConta)
+        {
+            return movimentoConta.PlanoConta != null
+                ? HelperString.ToStringEmptyWhenNull(movimentoConta.PlanoConta.CodigoContabil)
+                : null;
+        }
+
+        private static string CodigoCentroCusto(MovimentoConta movimentoConta)
+        {
+            return movimentoConta.CentroCusto != null
+                ? HelperString.ToStringEmptyWhenNull(movimentoConta.CentroCusto.CodigoContabil)
+                : null;
+        }
+
+        private static string CodigoHistorico(MovimentoConta movimentoConta)
+        {
+            return movimentoConta.Conta != null
+                ? HelperString.ToStringEmptyWhenNull(movimentoConta.Conta.CodigoContabil)
+                : null;
+        }
+
+        /// <summary>
+        /// A movement that is neither Debito nor Credito fills no side, so its code never leaves.
+        /// </summary>
+        private static bool SaiSemCodigo(MovimentoConta movimentoConta, string codigo)
+        {
+            var temLado = movimentoConta.CreditoDebito is Debito || movimentoConta.CreditoDebito is Credito;
+            return !temLado || string.IsNullOrWhiteSpace(codigo);
+        }
+
+        private void LimparMovimentosSemCodigo()
+        {
+            MovimentosSemContaContabil = new List<MovimentoConta>();
+            MovimentosSemCentroCusto = new List<MovimentoConta>();
+            MovimentosSemHistorico = new List<MovimentoConta>();
+        }
+
         /// <summary>
         /// Resets the singleton so the next GetInstance creates a new builder and a new file
         /// object. A reference to the old builder kept after this point has a null _Obj, so callers
-        /// should get a fresh instance from GetInstance before they call Build again.
+        /// should get a fresh instance from GetInstance before they call Build again. The lists of
+        /// movements without a code belong to the builder and stay readable on that reference.
         /// </summary>
         public virtual void Dispose()
         {
